The schema validation test points the process-wide variable VALLELIO_ROOT at its own temporary directory and never puts it back. Once that directory is deleted, every later test in the run sees a root that does not exist, and any value the developer had set is gone for the rest of the process. Test classes running at the same moment can see it too. Each converter test should start with the variable unset, leave it exactly as it was found, and not overlap with other test classes while doing so. Cover the set and unset cases with tests.

The validation test calls Environment.SetEnvironmentVariable("VALLELIO_ROOT", dir) just before it loads the layout, and nothing afterwards undoes that. Dispose only deletes the directory. So the test cleans up its files but not the one piece of state that outlives them: the variable belongs to the process, not to the test instance, and it keeps naming a path that has just been removed.

Take a machine where the variable is unset. Under the present lines, after the validation test it holds something like a temp path starting with lbc15_, and that directory is gone. On a machine where it names a real installation, the result is the same and the real value is lost until the process ends. With the new lines the first machine ends up unset again, and the second gets its installation path back.

There is a second, quieter half to this. The other tests in the class run with whatever the variable happens to hold: the developer's value, nothing, or the dead path, depending on the order xUnit picks. Whether Execute reads the root in a way that matters to them still has to be checked, but a test result should not hinge on that question. Starting every test with the variable unset removes it. The validation test then sets the root explicitly, as it does today, so it loses nothing.

The obvious small fix is a try/finally inside the validation test. It would restore the value, but it would not give the other tests a known start, and the next test that needs a root would have to repeat the pattern. The class already has a constructor and a Dispose that bracket each test, because xUnit creates a fresh instance per test. Saving in a field and restoring in Dispose fits that lifetime, and the test body stays a single assignment.

Order matters in both places. In the constructor I clear the variable last, after the files are written, because xUnit does not call Dispose on an instance whose constructor throws; if writing a file fails, the variable has not been touched yet. In Dispose I restore first and delete second, since Directory.Delete can throw, for instance when a file is still held open, and that must not leave the variable changed. The saved value is taken in a field initialiser, so it is read before the constructor body starts.

Restoring alone does not help against tests that run at the same moment. By default xUnit treats each class as its own collection and runs collections in parallel, so another class could observe the temporary root, or now the cleared one, halfway through its own work. I therefore put the class in a named collection whose definition has DisableParallelization set. That costs a little wall-clock time, which is acceptable for tests that write small files. Other classes in the project probably do not touch this variable, but if one starts to, it can join the same collection.

Unset and set need separate attention. GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null removes it, so one saved string covers both without a flag. A small static property wraps the two calls, which keeps the variable name in one place for the code that reads and writes it and makes the save, clear and restore steps plain assignments.

The tests should pin down the lifetime itself, not the converter. I set a starting value, create an inner instance of the class, check that the variable reads as null, point it at the inner directory and dispose the instance. Then the starting value must be back. Doing this with a path and with null gives the two cases. With the present Dispose the final check would fail in both, because the variable would still hold the inner directory. The outer instance saved the real value before any of this, so the tests do not leak either.

I keep those tests away from actual schema loading. If the file service remembers a schema location between loads, which still has to be checked, a second load from a directory already deleted could fail for reasons unrelated to this problem. The existing validation test keeps its schema and its assertion on the pane name unchanged; only the way it sets the root differs. Nothing outside the tests is affected, and the converter reads the same variable as before.

@@ -3,10 +3,20 @@
 using System.Linq;
 using Xunit;
 
+// VALLELIO_ROOT belongs to the whole process, so tests that change it must not run beside other test classes.
+[CollectionDefinition(VallelioRootCollection.Name, DisableParallelization = true)]
+public class VallelioRootCollection
+{
+    public const string Name = "VALLELIO_ROOT";
+}
+
 // The program start (LayoutConverter.Execute): its failures, animation output, layout lookup and schema validation.
+// Each test starts with VALLELIO_ROOT unset and leaves it as it was found.
+[Collection(VallelioRootCollection.Name)]
 public class ConverterTests : IDisposable
 {
     readonly string dir = Path.Combine(Path.GetTempPath(), "lbc15_" + Guid.NewGuid().ToString("N"));
+    readonly string savedRoot = VallelioRoot;
 
     public ConverterTests()
     {
@@ -21,6 +31,8 @@
         BitConverter.GetBytes(38u).CopyTo(tga, 34);
         File.WriteAllBytes(Path.Combine(dir, "tex", "tex.tga"), tga.Concat(Block("vallelio_tfm", new byte[] { 82, 71, 66, 65, 56, 0 }))
             .Concat(Block("vallelio_txd", new byte[16])).Concat(Block("vallelio_end", new byte[0])).ToArray());
+        // Last, because Dispose is not called when the constructor throws.
+        VallelioRoot = null;
     }
 
     static byte[] Block(string key, byte[] data)
@@ -28,7 +40,19 @@
         return System.Text.Encoding.ASCII.GetBytes(key).Concat(BitConverter.GetBytes(16 + data.Length)).Concat(data).ToArray();
     }
 
-    public void Dispose() { Directory.Delete(dir, true); }
+    public void Dispose()
+    {
+        // The variable first, because deleting the directory can fail.
+        VallelioRoot = savedRoot;
+        Directory.Delete(dir, true);
+    }
+
+    // Null stands for an unset variable, both ways.
+    static string VallelioRoot
+    {
+        get { return Environment.GetEnvironmentVariable("VALLELIO_ROOT"); }
+        set { Environment.SetEnvironmentVariable("VALLELIO_ROOT", value); }
+    }
 
     string P(params string[] parts) { return Path.Combine(new[] { dir }.Concat(parts).ToArray()); }
 
@@ -65,6 +89,29 @@
     }
 
     [Fact]
+    public void VallelioRootIsRestoredWhenItWasSet()
+    {
+        AssertRootRestored(P("sdk"));
+    }
+
+    [Fact]
+    public void VallelioRootIsRestoredWhenItWasUnset()
+    {
+        AssertRootRestored(null);
+    }
+
+    static void AssertRootRestored(string before)
+    {
+        VallelioRoot = before;
+        using (var inner = new ConverterTests())
+        {
+            Assert.Null(VallelioRoot);
+            VallelioRoot = inner.dir;
+        }
+        Assert.Equal(before, VallelioRoot);
+    }
+
+    [Fact]
     public void ValidationFindsSchemaUnderVallelioRoot()
     {
         string schemaDir = P("XMLSchemata", "LayoutEditorFileFormat", "ver_1_2");
@@ -73,7 +120,7 @@
             "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema' targetNamespace='http://www.nintendo.co.jp/VALLELIO/LayoutEditor'>" +
             "<xs:element name='document'><xs:complexType><xs:sequence><xs:any processContents='skip' maxOccurs='unbounded'/></xs:sequence>" +
             "<xs:attribute name='version' type='xs:string'/></xs:complexType></xs:element></xs:schema>");
-        Environment.SetEnvironmentVariable("VALLELIO_ROOT", dir);
+        VallelioRoot = dir;
         Assert.Equal("pic", new XmlFileService(false, false, false, true).LoadLayout(P("menu.clyt")).RootPane.ChildList[0].name);
     }
 }
